The base's nearest-boid and nearest-tile queries in `PlayerBase` each exist twice, with the same search written out in full both times. `getNearestBoid` and `getNearestBoidDis` repeat one scoring loop, and the static `getNearestFreeTile` repeats the search in its instance counterpart `getNearestFreeTileL`. A fix to one copy can easily miss the other, and then the paired queries disagree about what is nearest. Each search rule should live in one place. Signatures and results must stay exactly as they are, including ties, distance limits and what happens when there are no boids or tiles.

`getNearestBoid` and `getNearestBoidDis` answer two halves of one question: which boid is nearest, and how near it is. Today each walks `instance.baseBoids` itself, takes the centre distance, subtracts the radius and keeps the lowest score together with its index. The first uses the index and throws the score away, while the second returns the score and never uses the index it so carefully records. That unused `index` is the clearest sign that the loop was copied.

The tile lookup has the same shape. The static `getNearestFreeTile` converts the world position into the tilemap's local space, starts from 99999f, scans `playerMainTiles` and returns the best tile only when its distance is within `minDisTo`. After a check that rebuilds a missing or empty list, its instance counterpart has the same conversion, the same starting distance and the same indexed loop, only without the `instance.` prefix. The value 99999f turns up once more, as the limit that the one-argument overload passes.

Nothing gives a wrong answer now, so this is about upkeep. If someone changes how a boid's radius counts in one loop, the boid handed back and the distance reported for the same position can stop matching. A caller that asks both questions would probably assume they agree, and nothing in the present lines enforces that.

For the boids I want one private instance method, `findNearestBoid`, which returns the index and hands the score back through an `out` parameter. Both values come from the same pass, so neither query has to work anything out again. `getNearestBoid` then indexes `instance.baseBoids` with the result, and `getNearestBoidDis` returns the score. The `out` variable is declared on its own line, which compiles under older C# language versions as well as newer ones.

A shorter route would be to let `getNearestBoidDis` call `getNearestBoid` and measure the distance to whatever comes back. I reject it because of the empty array. With no boids, `getNearestBoid` ends at index -1 and fails with an `IndexOutOfRangeException`, while `getNearestBoidDis` quietly returns 100000000. Chaining them would turn that large number into an exception, and it would also write the distance-minus-radius formula a second time. With the shared search returning -1 and leaving `minDist` at its starting value, each query keeps its own behaviour.

Take two boids, the first 10 away with radius 4 and the second 7 away with radius 0. Under the present lines both loops score the first at 6, see that 7 is not below 6, and stop there, so `getNearestBoid` gives the first boid and `getNearestBoidDis` gives 6. Under the new lines `findNearestBoid` returns index 0 with `minDist` at 6, and the two queries pass on exactly those values. A position 2 from the centre of a boid with radius 4 still scores -2, since nothing clamps the result.

Ties deserve a glance too. The comparison is a strict less-than in both boid loops, so the earlier boid in the array wins when scores are equal. The shared loop keeps that comparison and the same ascending order, so two boids that both score 6 still resolve to the first one.

For the tiles, the tempting move is to have the static method simply call `getNearestFreeTileL` on `instance`. That is not equivalent. The instance method has an `initPlayerBase()` call in a block ahead of its search, there to rebuild a list that is missing or empty, and the static method has no such step. Forwarding would give the static query a side effect and a different outcome for an empty list. So I split below the rebuild: the search becomes `findNearestMainTile`, which reads the list as it stands, and only `getNearestFreeTileL` prepares the list first.

The empty list shows why this matters. With no tiles and a limit of 5, the static lookup today compares 99999 with 5 and returns null. Through the one-argument overload the limit is 99999 as well, the `<=` test passes, and reading element 0 of an empty list throws `ArgumentOutOfRangeException`. That is hardly graceful, but changing it is a separate decision. Before I rely on the instance body as the surviving copy, I have to check that its closing limit test is the same inclusive one, because that test decides this case.

With that edge in mind I also give 99999f a name. The search's starting distance and the overload's default limit are linked, since the overload accepts practically any nearest tile precisely because the two are equal. As separate literals they could drift apart, so a private constant, `MAX_TILE_DISTANCE`, next to `playerMainTiles` ties them together with the value unchanged. The starting score for boids stays a literal, because with one shared loop it will occur only once in the code.

A missing base also behaves as before. When `instance` is null, the present static queries fail with a `NullReferenceException` on their first access through it; calling an instance method on a null reference raises the same exception type at the call. The new methods are private and the four query signatures do not move, so no caller has to be touched.

A test should pin the pairs rather than the helpers. For boids I would check the 10-with-radius-4 against 7-with-radius-0 case through both queries, a tie, a position inside a radius, and the empty array giving an exception from one and 100000000 from the other. For tiles, with local distances of 3 and 2, a limit of 2 should give the second tile and 1.5 should give null, from the static and the instance lookup alike. A last case should confirm that an emptied list is rebuilt only by `getNearestFreeTileL`.

@@ -56,6 +56,10 @@
     /// which is why the queries convert positions with the tilemap transform.
     /// </summary>
     internal List<Tiledata> playerMainTiles;
+    /// <summary>
+    /// Starting distance of the main-tile search, and the limit used when a caller gives none.
+    /// </summary>
+    private const float MAX_TILE_DISTANCE = 99999f;
     public GameObject[] dropPoints;
     public GameObject[] parachuteDepoyPositions;
     public BoxCollider frontDeployZone;
@@ -254,40 +258,42 @@
     /// </summary>
     internal static Boid getNearestBoid(Vector3 position)
     {
+        float minDist;
+        int index = instance.findNearestBoid(position, out minDist);
+        return instance.baseBoids[index];
+    }
+
+    /// <summary>
+    /// Same search as `getNearestBoid`, but it returns the score; a negative value means the
+    /// position lies inside that boid's radius.
+    /// </summary>
+    internal static float getNearestBoidDis(Vector3 position)
+    {
+        float minDist;
+        instance.findNearestBoid(position, out minDist);
+        return minDist;
+    }
+
+    /// <summary>
+    /// Shared search behind `getNearestBoid` and `getNearestBoidDis`: returns the index of the boid
+    /// with the lowest score and puts that score in `minDist`. With no boids the index is -1 and
+    /// `minDist` keeps its starting value.
+    /// </summary>
+    private int findNearestBoid(Vector3 position, out float minDist)
+    {
         int index = -1;
-        float minDist = 100000000f;
-        for (int a = 0; a < instance.baseBoids.Length; a++)
-        {
-            float dis = Vector3.Distance(position, instance.baseBoids[a].transform.position);
-            dis -= instance.baseBoids[a].radius;
-            if(dis < minDist)
+        minDist = 100000000f;
+        for (int a = 0; a < baseBoids.Length; a++)
+        {
+            float dis = Vector3.Distance(position, baseBoids[a].transform.position);
+            dis -= baseBoids[a].radius;
+            if (dis < minDist)
             {
                 minDist = dis;
                 index = a;
             }
         }
-        return instance.baseBoids[index];
-    }
-
-    /// <summary>
-    /// Same search as `getNearestBoid`, but it returns the score; a negative value means the
-    /// position lies inside that boid's radius.
-    /// </summary>
-    internal static float getNearestBoidDis(Vector3 position)
-    {
-        int index = -1;
-        float minDist = 100000000f;
-        for (int a = 0; a < instance.baseBoids.Length; a++)
-        {
-            float dis = Vector3.Distance(position, instance.baseBoids[a].transform.position);
-            dis -= instance.baseBoids[a].radius;
-            if (dis < minDist)
-            {
-                minDist = dis;
-                index = a;
-            }
-        }
-        return minDist;
+        return index;
     }
 
     internal static void setCurrentSpeed(float value)
@@ -586,7 +592,7 @@
 
     internal static Tiledata getNearestFreeTile(Vector3 globalPos)
     {
-        return getNearestFreeTile(globalPos, 99999f);
+        return getNearestFreeTile(globalPos, MAX_TILE_DISTANCE);
     }
 
     /// <summary>
@@ -596,24 +602,7 @@
     /// </summary>
     internal static Tiledata getNearestFreeTile(Vector3 globalPos, float minDisTo)
     {
-        Vector3 locSpace = instance.tilemap.transform.InverseTransformPoint(globalPos);
-
-        float minDist = 99999f;
-        int index = 0;
-        for (int a = 0; a < instance.playerMainTiles.Count; a++)
-        {
-            float dis = Vector3.Distance(locSpace, instance.playerMainTiles[a].vector3);
-            if (dis < minDist)
-            {
-                minDist = dis;
-                index = a;
-            }
-        }
-        if(minDist <= minDisTo)
-        {
-            return instance.playerMainTiles[index];
-        }
-        return null;
+        return instance.findNearestMainTile(globalPos, minDisTo);
     }
 
     /// <summary>
@@ -627,9 +616,19 @@
             initPlayerBase();
         }
 
+        return findNearestMainTile(globalPos, minDisTo);
+    }
+
+    /// <summary>
+    /// Shared search behind `getNearestFreeTile` and `getNearestFreeTileL`. It reads
+    /// `playerMainTiles` as it stands; only `getNearestFreeTileL` rebuilds a missing or empty list
+    /// beforehand.
+    /// </summary>
+    private Tiledata findNearestMainTile(Vector3 globalPos, float minDisTo)
+    {
         Vector3 locSpace = tilemap.transform.InverseTransformPoint(globalPos);
 
-        float minDist = 99999f;
+        float minDist = MAX_TILE_DISTANCE;
         int index = 0;
         for (int a = 0; a < playerMainTiles.Count; a++)
         {
